Mosaic tiles on Streamlabs always show the whole captured window. When the mosaic sets a tile's transform, any crop is wiped, and the crop fields an OBS-style caller might send are ignored. Reading a tile's transform does not report its crop either. Window borders and title bars therefore always end up inside the tile.

The Streamlabs mosaic should accept the usual OBS crop fields when placing a tile. It should fit and centre the cropped window in the tile's box, and report the current crop when asked. Callers that send no crop should get exactly what they get today.

The Streamlabs side answers OBS-shaped mosaic requests in MosaicRequest. For the Streamlabs connection, the mosaic driver sends all its requests there, through a small Ask wrapper. Today the SetSceneItemTransform branch reads the window size from the source model, or falls back to sourceWidthHint and sourceHeightHint. It fits the full source into boundsWidth by boundsHeight and centres it. It then writes a transform whose crop is hard-coded to zero on every side, with rotation at 0. The comment above that call says crop and rotation are reset because the factor was computed on the full, unrotated source size. That is consistent, but it means a tile can never trim the window edges.

The read side has a matching gap. GetSceneItemTransform already reads the transform's crop object, and uses it to compute the reported width and height. It never puts the crop values into the response, so a caller cannot learn what crop a tile currently has.

OBS names these fields cropLeft, cropRight, cropTop and cropBottom inside sceneItemTransform. I will accept exactly those names in SetSceneItemTransform and report them from GetSceneItemTransform. That way the Streamlabs path speaks the same shape as a plain OBS connection. A missing field keeps meaning zero, which keeps the present behaviour for every caller that sends no crop. The mosaic driver probably sends none today, so its results do not change.

I will read each field through one small static helper built on Num. Num already returns the fallback 0 for a missing or non-numeric property. The helper floors the value to whole pixels, because OBS crop values are integers. It also clamps negatives to 0, because a negative crop has no meaning and would enlarge the computed visible area. So 12.7 becomes 12 and -5 becomes 0. A helper is better than four inline expressions, because the flooring and clamping rule must be the same for all four sides.

The fit has to use the cropped size, not the full source size. Otherwise the factor would be computed for pixels that are no longer drawn, and the tile would come out too small and off centre. I compute visibleWidth as sourceWidth minus the left and right crops, and visibleHeight the same way from top and bottom. Both the factor and the centring offsets then use those sizes. This mirrors how PrepareArea and RestoreArea already subtract crop from width and height before scaling. The arithmetic follows the pattern the class uses elsewhere rather than a new one.

There is one new edge case. A crop that eats the whole window would leave zero or negative visible size. That gives a division by zero or a negative factor, and a nonsense transform would be sent. I reject that case with an IOException in Spanish, matching the other messages in this branch. The check is visibleWidth or visibleHeight below 1, the same threshold RestoreArea uses for its current size. The crop also applies when the hint sizes stand in for an unreported window size. That is correct, because the hints describe the full window too.

The transform written to Streamlabs now carries the requested crop instead of four literal zeros. Rotation still goes to 0. The comment that justified the reset has to be rewritten, because the crop is no longer reset. The new comment says rotation is cleared because the factor assumes an unrotated source, and that the crop written is the one the factor was computed for. The example in the fitting comment also needs extending so it stays true with a crop.

Here is the first example. Take bounds 960x540 at (0,0), a 1280x1024 source and no crop fields. Today the factor is min(0.75, 0.52734375) = 0.52734375, the drawn size is 675x540, x is 142.5, y is 0 and the crop is all zero. With the new lines every crop reads as 0, so visibleWidth is 1280 and visibleHeight is 1024. Factor, position and written crop are identical. The only difference on the wire is that the zeros are serialised from doubles rather than ints, and System.Text.Json writes both as 0.

Here is the second example. Take the same request with cropLeft 64 and cropRight 64. Today those fields are ignored, and the result is the 675x540 tile above with no crop. With the new lines the visible size is 1152x1024. The factor is min(960/1152 ≈ 0.833, 0.52734375) = 0.52734375, the drawn size is 607.5x540 and x is (960 - 607.5) / 2 = 176.25. The crop sent is 64 on the left and right and 0 elsewhere. A crop of 640 on both sides would leave a visible width of 0 and is rejected instead.

A test against the Streamlabs double should pin down four things. First, a request without crop fields still produces a zero crop and the original factor and position. Second, the 64-pixel case produces the factor, the x of 176.25 and the crop values above. Third, an over-large crop raises an IOException and sends no setTransform. Fourth, GetSceneItemTransform returns cropLeft, cropRight, cropTop and cropBottom equal to the crop stored on the node. The existing width and height fields stay as they are.

@@ -31,6 +31,11 @@
     private static string Str(JsonElement value, string name) => value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out var item) && item.ValueKind == JsonValueKind.String ? item.GetString() ?? "" : "";
     private static bool False(JsonElement value, string name) => value.TryGetProperty(name, out var item) && item.ValueKind == JsonValueKind.False;
     private static double Num(JsonElement value, string name, double fallback = 0) => value.TryGetProperty(name, out var item) && item.ValueKind == JsonValueKind.Number && item.TryGetDouble(out var number) ? number : fallback;
+    /// <summary>
+    /// Reads one OBS-style crop field (cropLeft, cropRight, cropTop or cropBottom) as whole pixels.
+    /// A missing, negative or non-numeric value counts as 0, e.g. 12.7 gives 12 and -5 gives 0.
+    /// </summary>
+    private static double CropPixels(JsonElement transform, string name) => Math.Max(0, Math.Floor(Num(transform, name)));
     /// <summary>
     /// When resourceId is missing, a resource id is built from sourceId, e.g. sourceId "abc" gives
     /// Source["abc"].
@@ -415,6 +420,10 @@
                         positionY = Num(position, "y"),
                         scaleX = Num(scale, "x", 1),
                         scaleY = Num(scale, "y", 1),
+                        cropLeft = Num(crop, "left"),
+                        cropRight = Num(crop, "right"),
+                        cropTop = Num(crop, "top"),
+                        cropBottom = Num(crop, "bottom"),
                         boundsType = "OBS_BOUNDS_NONE",
                         boundsAlignment = 5,
                         rotation = Num(transform, "rotation")
@@ -450,6 +459,12 @@
                 var model = await rpc.Call(Resource(source), "getModel");
 
                 var t = d.GetProperty("sceneItemTransform");
+                // Optional OBS-style crop fields trim the window edges before it is fitted; when the
+                // caller sends none, the crop is cleared as before.
+                var cropLeft = CropPixels(t, "cropLeft");
+                var cropRight = CropPixels(t, "cropRight");
+                var cropTop = CropPixels(t, "cropTop");
+                var cropBottom = CropPixels(t, "cropBottom");
                 var sourceWidth = Num(model, "width");
                 var sourceHeight = Num(model, "height");
                 // When Streamlabs reports no size for the window, the caller's hint sizes are used
@@ -463,15 +478,21 @@
 
                 var boundsWidth = Num(t, "boundsWidth");
                 var boundsHeight = Num(t, "boundsHeight");
-                // The source is fitted into the bounds box keeping its aspect ratio and then
-                // centred. For example, bounds 960x540 at (0,0) with a 1280x1024 source gives
-                // factor 0.527, a drawn size of 675x540, x = 142.5 and y = 0.
-                var factor = Math.Min(boundsWidth / sourceWidth, boundsHeight / sourceHeight);
-                var x = Num(t, "positionX") + (boundsWidth - sourceWidth * factor) / 2;
-                var y = Num(t, "positionY") + (boundsHeight - sourceHeight * factor) / 2;
-                // Crop and rotation are reset because the factor was computed on the full,
-                // unrotated source size.
-                await rpc.Call(Str(item, "resourceId"), "setTransform", new { position = new { x, y }, scale = new { x = factor, y = factor }, crop = new { left = 0, right = 0, top = 0, bottom = 0 }, rotation = 0 });
+                // What remains after the crop must still be a visible window.
+                var visibleWidth = sourceWidth - cropLeft - cropRight;
+                var visibleHeight = sourceHeight - cropTop - cropBottom;
+                if (visibleWidth < 1 || visibleHeight < 1) throw new IOException("El recorte de esa mesa no deja nada visible de la ventana.");
+                // The cropped source is fitted into the bounds box keeping its aspect ratio and then
+                // centred. For example, bounds 960x540 at (0,0) with a 1280x1024 source and no crop
+                // gives factor 0.527, a drawn size of 675x540, x = 142.5 and y = 0. Cropping 64 from
+                // the left and right of that source leaves 1152x1024, the same factor, a drawn size
+                // of 607.5x540 and x = 176.25.
+                var factor = Math.Min(boundsWidth / visibleWidth, boundsHeight / visibleHeight);
+                var x = Num(t, "positionX") + (boundsWidth - visibleWidth * factor) / 2;
+                var y = Num(t, "positionY") + (boundsHeight - visibleHeight * factor) / 2;
+                // Rotation is reset because the factor was computed on the unrotated source size;
+                // the crop written is exactly the one the factor was computed for.
+                await rpc.Call(Str(item, "resourceId"), "setTransform", new { position = new { x, y }, scale = new { x = factor, y = factor }, crop = new { left = cropLeft, right = cropRight, top = cropTop, bottom = cropBottom }, rotation = 0 });
                 return Json(new { });
             }
             default: throw new IOException("Operación de mosaico no compatible.");
